The event reward tests only cover the situations in which a reward is due: the Kakao button with its event running, and a first start of the store build. A game that paid the Kakao reward outside the event's dates, or handed the store reward to every build, would still pass. Please cover the cases that must pay nothing: pressing the button while the event is closed, which must also leave that day's reward available if the event opens, and starting a build with its ordinary settings. The existing checks should stay as strict as they are.

The Kakao start sets the location to KR, starts the build, runs 100 frames, and then puts `m_IsKakaoEvent` to true unconditionally before it sends the button event. The store start likewise always sets `AndroidMarketType.NaverStore` first. Both therefore exercise a build in which the reward is due, and the assertions around them confirm that it arrives and does not arrive twice. Neither start says anything about the condition itself: that the reward depends on the flag, or on the market.

That matters because these conditions are the easiest part to lose. If the press handler stopped looking at the flag, a press with the flag on would still give 1000 promotional coins, and the same-day repeat would still show 1000. If the store reward were paid whatever the market, the store build would still show its 10 promotional crystals. The current assertions accept both faults.

For the button I want the same route through the title with the flag off. The starts are handed to `FreshGame.Run` by name, with no arguments, so I can't pass the flag from the test. The least awkward shape is one helper, `PressKakaoButton`, that takes the flag, with two small parameterless methods in front of it. `KakaoButton` keeps its name and still passes true, so the present test runs the same steps as before. Copying the whole method and changing one word would also work, but the two copies could drift apart, and then the closed case might pass because it no longer presses the right button.

I set the flag to false explicitly, although the comment says `UIController.Start` turns it on only within April 2013 and so today's date should leave it off anyway. Relying on the clock would hide the point of the test, and writing the value makes the two starts differ in exactly one visible thing. The comment above the helper has to speak of both values now, since it describes the flag only as being on.

The closed case needs two observations. The first is that nothing is paid, so the promotional coin amount is 0 after the press. The second is that `KakaoEventDate` does not hold today's date. A handler that recorded the day before it checked the flag would pay nothing and yet use up the reward, which a check on coins alone would miss. I then run the ordinary open-event start over the same save and expect 1000, which states the consequence for the player directly.

With concrete values: suppose the handler ignores the flag. The present start with the flag true ends with 1000 coins and passes. The new closed start also ends with 1000, where the test wants 0, so it fails at once. With a correct handler the closed start leaves 0, and the following open start brings it to 1000. The read between the two runs is necessary, because a faulty handler that paid during the closed press and refused the second would also finish on 1000.

For the store reward, the counterpart is a start that leaves location and market as the build has them. `OrdinaryStart` does just that and runs the same 100 frames. Both currencies must then show a promotional amount of 0. If the reward were given regardless of market, the crystals would read 10 here and the test would fail, while the store test went on passing. I don't pick another market value by name, because the untouched settings are the case that most needs protecting.

I assert an exact 0 rather than the absence of 1000 or 10. An absence check would be satisfied by a save without the currency row, or by some other wrong amount, so it would prove little. The exact form requires the row to be there. It does assume that a start which pays nothing still writes its save within those frames; that is probably so, but it has to be checked when the tests first run.

Each new test uses its own data folder, as its neighbours do, so no earlier reward can leak into a zero. The closed test shares the existing sensitivity to midnight, since it compares against today's date and presses again on what should be the same day; I leave that alone, as it is no worse than before. The class summary also gains a line, because it should say that the starts which pay nothing are part of what is covered.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The event rewards (issue 11): the Kakao invite reward and the Naver Store first-start reward,
-/// each in its own build (location or market set before the start), started twice over one save.
+/// each in its own build (location or market set before the start), started twice over one save;
+/// and the starts that must pay nothing: the Kakao event closed, and a build left as it is.
 /// </summary>
 public class EventRewardTests
 {
@@ -35,6 +36,24 @@
 	}
 
 	[Fact]
+	public void TheKakaoButtonPaysNothingWhileTheEventIsClosed()
+	{
+		string folder = Start.NewDataFolder();
+		Environment.SetEnvironmentVariable("GAME_DATA_DIR", folder);
+
+		// No coins, and the day is not marked as rewarded.
+		FreshGame.Run(typeof(EventRewardTests), nameof(KakaoButtonWithTheEventClosed));
+		string save = Start.ReadSave(folder);
+		Assert.Contains(CoinPromotion + "0\t", save);
+		Assert.DoesNotContain("<KakaoEventDate>" + Today + "</KakaoEventDate>", save);
+
+		// The event opens the same day: its reward is still to be had.
+		FreshGame.Run(typeof(EventRewardTests), nameof(KakaoButton));
+		save = Start.ReadSave(folder);
+		Assert.Contains(CoinPromotion + "1000\t", save);
+	}
+
+	[Fact]
 	public void TheNaverStoreBuildPaysItsRewardOnTheFirstStartOnly()
 	{
 		string folder = Start.NewDataFolder();
@@ -55,16 +74,45 @@
 		Assert.Contains(CrystalPromotion + "10\t", save);
 	}
 
-	// The Korean build at its title: the event flag on, as UIController.Start sets it within the
-	// event's dates (April 2013), and the GameCenter button, which is the Kakao button there.
+	[Fact]
+	public void AnOrdinaryBuildPaysNoEventReward()
+	{
+		string folder = Start.NewDataFolder();
+		Environment.SetEnvironmentVariable("GAME_DATA_DIR", folder);
+
+		FreshGame.Run(typeof(EventRewardTests), nameof(OrdinaryStart));
+		string save = Start.ReadSave(folder);
+		Assert.Contains(CoinPromotion + "0\t", save);
+		Assert.Contains(CrystalPromotion + "0\t", save);
+	}
+
 	static void KakaoButton()
+	{
+		PressKakaoButton(true);
+	}
+
+	static void KakaoButtonWithTheEventClosed()
+	{
+		PressKakaoButton(false);
+	}
+
+	// The Korean build at its title: the event flag, which UIController.Start sets on only within
+	// the event's dates (April 2013), and the GameCenter button, which is the Kakao button there.
+	static void PressKakaoButton(bool isEvent)
 	{
 		GameConstants.Location = LocationType.KR;
 		FreshGame.StartTheBuild();
 		Program.Command("frames 100");
-		UIController.Instance.m_TitleUIListener.m_IsKakaoEvent = true;
+		UIController.Instance.m_TitleUIListener.m_IsKakaoEvent = isEvent;
 		Program.Command("event TitleUIListener GameCenter TouchEnd_MouseUp");
 		Program.Command("frames 40");
+	}
+
+	// The location and the market as the build has them.
+	static void OrdinaryStart()
+	{
+		FreshGame.StartTheBuild();
+		Program.Command("frames 100");
 	}
 
 	static void NaverStoreStart()
